Several assertions in the bot and effects tests hide what they check or what went wrong. The bot test's comparisons fail with only "expected True", without the measured facing, speed, ammo or health. The explosion test checks for smoke and a shockwave with a match-anything filter instead of simply asserting that some exist. These assertions should say what they mean and report the values they saw.

In the bot test, a 180-frame run ends with four bare `Assert.True` calls. Each wraps a comparison: the dot product of a's facing with the direction to b, a's velocity length, the ammo left in a's weapon, and b's health against its maximum. When any of them fails, xUnit can only report that the condition was false. Someone looking at a failed run cannot tell whether a was 3 degrees off or facing the other way, or whether it fired 1 round or none. This is a long simulated run, so re-running it under a debugger just to see one number is costly. The weakness is the idiom: the value is computed inside the condition and thrown away.

In the explosion test, `Assert.Contains(FX().OfType<BigSmoke>(), x => true)` uses a predicate that accepts anything just to say "at least one exists". That is what `Assert.NotEmpty` states directly. Its meaning is the same: it fails exactly when the sequence has no elements. A reader no longer has to work out that the lambda is a no-op. I use it for both the BigSmoke and the ExplosionShockwave lines.

For the comparisons I first considered `Assert.InRange`, but it is inclusive at both ends. Using it for "dot > 0.999" or "speed < 0.001" would accept the boundary values, which loosens the checks. For the dot product it would also need an upper bound, and float rounding can push that product just past 1. So I keep the strict comparisons exactly as written. I pull each measured value into a local and pass a message built from it as the second argument of `Assert.True`. I type the locals with `var` because the return types of `Dot`, `Length`, `GetTotalAmmo` and `GetHealth` are not stated here, and string concatenation works for any of them. `GetHealth` and `GetMaxHealth` are still called in the same order, and nothing between the reads advances the game, so the values are the ones the old lines compared.

As an example, suppose a ends 5 degrees off its target. The dot product is then about 0.9962. Today that fails with only "Expected: True, Actual: False". With the new lines it fails with "a faces b with a dot product of " followed by that value. Suppose instead a never fires, so ammo stays at 240. Today the failure is again just False. Now it reads "a has 240 rounds left, so it never fired". A passing run behaves exactly as before.

The comments above the bot assertions still hold: the thresholds and their meaning stay the same. I extend the first comment to say why the values are kept in locals. The Accuracy check already uses `Assert.Equal`, which reports both values, so it stays. `Assert.True(MOggPlayer.IsPlaying())` tests a plain flag with nothing more to report, so I leave it alone too. No test is added or loosened; every check keeps its bound.

@@ -68,13 +68,19 @@
                 run.Frames(180);
 
                 // A dot product above 0.999 means a faces b to within about 2.6 degrees (acos
-                // 0.999). A must also have stopped moving, with a speed under 0.001.
-                Assert.True(a.Rotation.GetDir().Dot((b.Location - a.Location).Normalized()) > 0.999f);
-                Assert.True(a.Velocity.Length() < 0.001f);
+                // 0.999). A must also have stopped moving, with a speed under 0.001. Each value is
+                // kept so that a failure reports what was measured, not just False.
+                var facing = a.Rotation.GetDir().Dot((b.Location - a.Location).Normalized());
+                var speed = a.Velocity.Length();
+                Assert.True(facing > 0.999f, "a faces b with a dot product of " + facing);
+                Assert.True(speed < 0.001f, "a still moves at speed " + speed);
                 // Ammo below 240 shows that a fired, and b's lost health shows that shots landed.
                 // Accuracy 2 is the value the test expects after Hard was picked.
-                Assert.True(a.CurrentWeapon.GetTotalAmmo() < 240);
-                Assert.True(b.GetHealth() < b.GetMaxHealth());
+                var ammo = a.CurrentWeapon.GetTotalAmmo();
+                Assert.True(ammo < 240, "a has " + ammo + " rounds left, so it never fired");
+                var health = b.GetHealth();
+                var maxHealth = b.GetMaxHealth();
+                Assert.True(health < maxHealth, "b is still at " + health + " of " + maxHealth + " health");
                 Assert.Equal(2, ShootAgent(a).Accuracy);
             }
         }
@@ -107,8 +113,8 @@
                 MClient.Say("/spawn Grenade");
                 run.Frames(110);
                 Assert.Empty(Actors<OilBarrel>());
-                Assert.Contains(FX().OfType<BigSmoke>(), x => true);
-                Assert.Contains(FX().OfType<ExplosionShockwave>(), x => true);
+                Assert.NotEmpty(FX().OfType<BigSmoke>());
+                Assert.NotEmpty(FX().OfType<ExplosionShockwave>());
                 Assert.Equal(3, FX().OfType<LensFlare>().Count());
                 // After 100 more frames exactly one FX system is left, and it is a LensFlare. The
                 // level's 15 actors at y = 5 must all still exist.
